A fashion row exposes its advance target, its advancable flag, its material entries and its two costs only as separate values. Nothing on the row says whether a player's holdings cover the whole cost, so each screen or manager has to combine them itself. It is easy to get wrong when one item fills several entries or an entry is blank.

Let a fashion row report whether it can advance at all, how many of a given item it needs in total, and whether given money, LingQi and item counts are enough. Existing getters and the stored layout must stay as they are.

At present the row is a plain holder. Advancable hands back mAdvancable, AdvanceSheet hands back mAdvanceSheet, FashionComsumeList hands back the array, and ComsumeMoney and ComsumeLingQi hand back two ints. On the entry side, Number simply returns _Number. To find out whether a player can pay for an advance, a caller has to read all of these and combine them by its own rules. The rules really belong to the row, because it alone knows how its parts make up one price.

The parts do not combine as simply as they look. FashionAdvanceManager already treats an empty AdvanceSheet as having no target, and a material with an empty Sheet as having no item, so blank values are an expected case. The flag alone is therefore not enough to say that an advance is possible: a row with Advancable true and an empty AdvanceSheet leads nowhere. I want one property, CanAdvance, that requires both, while Advancable keeps returning the raw flag for whoever reads it today.

The less obvious trap is repetition. Take a row with two entries, both for the sheet "cloth", with counts 5 and 3, and a player holding 6. Today the row offers only the entries, and a caller who compares them one at a time sees 6 against 5 and 6 against 3 and concludes that the player can pay, although the row asks for 8. With the new members, GetComsumeTotal("cloth") gives 8 and CanAffordAdvance returns false for 6 owned. With 8 owned it returns true, provided the row can advance and the money and LingQi suffice.

I considered putting a simple "is this many enough" check on each entry, since the count lives there. That would build the same mistake into the API, as an entry cannot see its siblings. What the entry can decide honestly is whether it asks for anything at all, so it gets IsRequired: a non-empty Sheet and a Number above zero. The summing and the final verdict stay on DfnItemFashion, which holds the array. The total is a ulong, because two uint counts can exceed the uint range and a wrapped sum would make a huge price look cheap.

The owned counts have to come from outside. The sheet classes describe data and should not reach into an inventory, so the caller passes a Func<string, uint> that maps a sheet name to the number held. That needs using System at the top. The alternative, a dictionary argument, would force every caller to build one even if its inventory already answers such a question directly. The lookup is only invoked for required entries, so it never receives an empty name, and it is not invoked at all when the row cannot advance or a currency falls short.

The boundaries matter. Holding exactly the cost is enough, so with ComsumeMoney at 100, passing 100 is accepted and 99 is refused; LingQi works the same way. A missing array or a null entry contributes no material cost. This differs on purpose from FashionAdvanceManager, which reports uint.MaxValue as the count for a missing material: that answers a question about one particular slot, whereas here an absent slot simply adds nothing to the price. That manager keeps its behaviour, since the getters it reads do not change.

All the additions are computed from existing fields. No field is introduced and the order described in the header comment still holds, so the row format is untouched; the header only gains a sentence about the new ability. Tests should pin the repeated "cloth" case at 6 and 8 owned, a blank entry and a zero-count entry being ignored, a true flag with an empty AdvanceSheet being refused, and both currencies at the exact cost and one below. A sum of two entries at uint.MaxValue is also worth a case, to show that the total does not wrap.

@@ -2,7 +2,10 @@
  * Defines a fashion item row and its consumption entries. DfnItemFashion reads, in order from one
  * MemStream: an advance sheet name, a quality, an advancable flag, an array of DfnFashionComsume,
  * and two int costs. Each DfnFashionComsume entry is a sheet name followed by a uint count.
+ * The row can also tell whether given holdings cover the whole cost of advancing.
  */
+using System;
+
 namespace T3Sheets
 {
     public class DfnFashionComsume : SheetDfn
@@ -32,6 +35,16 @@
                 return _Number;
             }
         }
+        /// <summary>
+        /// False for a blank entry: one without a sheet name or with a count of zero.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Sheet) && _Number > 0;
+            }
+        }
 	}
 
     public class DfnItemFashion : SheetDfn
@@ -58,9 +71,44 @@
         private int mConsumeLingQi;
         public string AdvanceSheet { get{ return mAdvanceSheet;}}
         public bool Advancable { get { return mAdvancable; } }
+        // The flag alone is not enough: the row must also name the sheet it advances to.
+        public bool CanAdvance { get { return mAdvancable && !string.IsNullOrEmpty(mAdvanceSheet); } }
         public uint Quality { get { return mQuality; } }
         public DfnFashionComsume[] FashionComsumeList { get { return mFashionComsumeList; } }
         public int ComsumeMoney { get { return mConsumeMoney; } }
         public int ComsumeLingQi { get { return mConsumeLingQi; } }
+
+        /// <summary>
+        /// Total count of one item over all entries; the same sheet may fill several of them.
+        /// </summary>
+        public ulong GetComsumeTotal(string sheet)
+        {
+            ulong total = 0;
+            if (mFashionComsumeList == null)
+                return total;
+            foreach (DfnFashionComsume comsume in mFashionComsumeList)
+            {
+                if (comsume != null && comsume.IsRequired && comsume.Sheet == sheet)
+                    total += comsume.Number;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whether the holdings cover the whole cost. getOwned maps a sheet name to the count held.
+        /// </summary>
+        public bool CanAffordAdvance(int money, int lingQi, Func<string, uint> getOwned)
+        {
+            if (!CanAdvance || money < mConsumeMoney || lingQi < mConsumeLingQi)
+                return false;
+            if (mFashionComsumeList == null)
+                return true;
+            foreach (DfnFashionComsume comsume in mFashionComsumeList)
+            {
+                if (comsume != null && comsume.IsRequired && getOwned(comsume.Sheet) < GetComsumeTotal(comsume.Sheet))
+                    return false;
+            }
+            return true;
+        }
     }
 }
